Deleting a custom regional offer in the dialog is final for the session: a mis-click can only be reversed by cancelling, which also throws away every other unsaved offer. The view model should offer a command that takes back the most recent deletion, repeatedly if wanted, and returns the offer to its former position in the list that gets saved. It should be unavailable when there is nothing to take back.

Deleting an offer does three things today: it takes the offer out of RegionalOffers, takes it out of CustomRegionalOffers, and records it in _deletedOffers. The comment on that set says plainly that nothing ever removes entries from it, so a refresh keeps filtering the offer out of the service list. CustomRegionalOffers is also the list that CloseDialog saves, so once the dialog is closed with saving, the offer is gone for good. An offer created in this session is worse off, because the service probably has no copy of it at all.

The set alone cannot drive an undo. A HashSet promises no order, so it cannot say which deletion came last, and it does not know where the offer stood. I keep it for the filtering it already does and put a stack beside it that holds each deleted offer with its index in CustomRegionalOffers. Turning the set into a list of pairs would also give an order, but it would force the filter in RefreshOffers to change for no gain. Simply appending the offer on undo would be shorter, yet it would quietly reorder what is saved.

Take CustomRegionalOffers holding A, B and C. Deleting B leaves A and C with B in the set, and under the present lines nothing brings B back. With the change, the deletion pushes B with index 1, and undo takes B out of the set and inserts it at 1, giving A, B, C again. Deleting A and then B records index 0 both times; undoing puts B at 0, giving B, C, and then A at 0, giving A, B, C. Last in, first out is what keeps the stored indices right. Offers added in between should not disturb this as long as they go to the end, which is probably how new and cloned ones arrive.

The order of steps inside the undo matters. The offer has to leave _deletedOffers and be back in CustomRegionalOffers before RefreshOffers runs, since that method rebuilds the displayed list from the service offers minus the deleted ones, plus the custom ones. A delete call for an offer that is no longer in CustomRegionalOffers gets index -1; it still lands in the set as it does now, but pushes nothing, so a repeated call cannot create a second undo step. The command's availability follows the stack, so both deleting and undoing have to announce the change.

The two comments that describe deletions as permanent need correcting as well. Existing callers keep the same constructor and callbacks; the window still has to bind a button or shortcut to the new command before users can reach it. A test should pin down the restored position after one and after two deletions, that the offer reappears in RegionalOffers, and that the command is disabled at the start and again after the last undo.

@@ -2,7 +2,7 @@
  * Backs a dialog that lists regional offers from RegionalOffersService and lets the user open,
  * clone, create, edit and delete them; only custom offers can be edited or deleted. RegionalOffers
  * is the displayed list, and RefreshOffers rebuilds it from the service offers, minus those
- * deleted in this session, plus CustomRegionalOffers. CustomRegionalOffers collects custom offers
+ * deleted in this session and not restored, plus CustomRegionalOffers. CustomRegionalOffers collects custom offers
  * together with confirmed new or cloned ones, and it is the list that CloseDialog saves. Callbacks
  * assigned by the view handle editing, map bounds, licence key, offline state and URL opening.
  */
@@ -38,9 +38,15 @@
 
     /// <summary>
     /// Holds offers removed in this session, and RefreshOffers filters them out of the service list
-    /// so they stay hidden; nothing ever removes entries from this set.
+    /// so they stay hidden; only undoing a deletion removes entries from this set.
     /// </summary>
     private readonly HashSet<RegionalOffer> _deletedOffers = new();
+
+    /// <summary>
+    /// Deletions that can be undone, latest on top, each with the offer's former index in
+    /// CustomRegionalOffers.
+    /// </summary>
+    private readonly Stack<(RegionalOffer Offer, int Index)> _undoableDeletions = new();
 
     private bool _isShowCustomOffersOnlyEnabled;
     public bool IsShowCustomOffersOnlyEnabled
@@ -212,9 +218,37 @@
         // recording it in _deletedOffers stops later refreshes from adding it back from the
         // service.
         RegionalOffers.Remove(offer);
-        CustomRegionalOffers.Remove(offer);
         _deletedOffers.Add(offer);
-    }
+
+        var index = CustomRegionalOffers.IndexOf(offer);
+        if (index >= 0)
+        {
+            CustomRegionalOffers.RemoveAt(index);
+            _undoableDeletions.Push((offer, index));
+            UndoDeleteOfferCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the most recent deletion; repeated calls go further back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoDeleteOffer))]
+    private void UndoDeleteOffer()
+    {
+        if (!_undoableDeletions.TryPop(out var deletion))
+        {
+            return;
+        }
+
+        // Undoing in reverse order keeps the recorded indices valid.
+        _deletedOffers.Remove(deletion.Offer);
+        CustomRegionalOffers.Insert(deletion.Index, deletion.Offer);
+        UndoDeleteOfferCommand.NotifyCanExecuteChanged();
+
+        RefreshOffers();
+    }
+
+    private bool CanUndoDeleteOffer() => _undoableDeletions.Count > 0;
 
     /// <summary>
     /// 複製所選的規劃
